Columns that show decimal and double values always display exactly two decimal places, and the code that builds a grid has no way to ask for anything else when it creates the column. Small rates such as 0.0042 therefore read as 0.00, and amounts that only make sense as whole numbers carry a pointless ".00". Let the caller choose the number of decimal places, from 0 to 99, when creating either kind of column, with or without sort settings, and reject counts outside that range. Columns created the way they are today must keep their two decimals.

Both numeric columns build their cell style in the constructor that takes the header text and the visible flag. That constructor creates a DataGridViewCellStyle, aligns it to the middle right and sets its Format to the literal "N2". No argument feeds into that format, so a caller gets two decimals whatever the data looks like. The only way round it is to reach into DataGridViewColumn.DefaultCellStyle after construction, which is awkward for grids that create a column inline and hand it straight to Columns.Add.

The loss is easy to see with a value. Under an en-US culture, a double of 0.0042 formatted with "N2" gives "0.00", which looks the same as an actual zero. With a count of 4 the format is "N4" and the same value gives "0.0042". A decimal of 1234.5678 shows as 1,234.57 now. It shows as 1,234.568 with three places and as 1,235 with none. The cell value itself does not change, only its formatting.

I want the count to be a constructor argument, because that is how these classes already take width, visibility and sort settings. The constructor that builds the style gains a third parameter, decimals, and composes the format as "N" followed by that number. The existing header and visible overload then delegates to it with 2, so the default is written once per class and the composed string is again "N2". The overloads that take only a width, or a width and sort settings, still go through the simpler constructors and so arrive at the same default.

The overload shapes need care. A two-argument form taking the header and an int count would be tempting, but it would be a trap. Grid code in this program routinely passes integer literals as widths, for instance 90 or 350 on check box columns, and relies on the implicit conversion to float. An int overload would be a better match for such a call on a decimal or double column, and a width of 90 would silently become ninety decimal places. So the count is only accepted as a trailing argument after a visible flag, after a width, or after the sort settings.

Those three forms do not collide with each other. An int does not convert to bool, so a header, a numeric width and a count resolve to the width form. A header, true and a count resolve to the visible form. The sorted form has five arguments, one more than the existing sorted overload, so the existing four-argument call with a width, a sort order and a sort index still binds where it does now. Calls written today therefore keep both their meaning and their result.

I considered taking a NumberFormat instead, since the short and long columns do that according to the comment at the top. I decide against it because the need here is a digit count, and I would have to check whether that type can express an arbitrary one. A raw format string would be more flexible, but it would let a caller drop the group separators or switch to a quite different notation, and nothing here calls for that. A count keeps the "N" style and the alignment fixed and varies only the one thing that is missing.

Bad counts deserve an explicit refusal. If a caller passes -1, the composed format would be "N-1", which .NET does not treat as the standard numeric format but as a custom pattern made of literal characters, so cells would show that text instead of the number. Two digits is the long-standing documented limit for the precision of a standard format. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 99, naming the decimals parameter. The check sits in the constructor that builds the style, so every route passes through it. Both 0 and 99 are accepted.

For the double column, GetStringValue already formats with DataGridViewColumn.DefaultCellStyle.Format, so its text follows the chosen count with no change to its logic. A value of 2.5 stays "2.50" by default and becomes "2.5" with one place. Only its comment, which speaks of the N2 format as a fixed fact, stops being true, so it needs rewording. The comment at the top of the file makes the same claim and needs the same care, and the decimal column's sorted overload can no longer call itself the fullest one.

The decimal column is a little different. Its text outside the grid probably comes from its base class, and whether that honours the cell style still has to be checked. I leave it alone, because altering it could change text for columns that never ask for a different count. The request is about what the cells display, and the cell style governs that for both kinds of column.

Tests should pin the default first: each existing constructor shape, including one with an integer literal as width, ends with the format "N2" and middle-right alignment. Then each new shape should yield "N0" for 0 and "N4" for 4, with width, sort type and sort index set as passed. Counts of -1 and 100 should throw, while 0 and 99 should not. For the double column, the text for 0.0042 should be "0.00" by default and "0.0042" with four places, run under a fixed culture so that separators do not disturb the comparison.

@@ -2,7 +2,8 @@
  * Defines typed grid columns that each know how to compare two cell values for sorting (DoCompare)
  * and, for most, how to turn a value into display text (GetStringValue). The short and long
  * columns format through a NumberFormat that is passed in and handed to the formatted base. The
- * decimal and double columns fix an N2, right-aligned cell style, the time span column compares
+ * decimal and double columns set a right-aligned cell style that shows two decimals unless the
+ * caller asks for another count, the time span column compares
  * TimeSpan values, and the check box column shows localized yes/no text. Each class offers a chain
  * of constructors in which the fuller overloads delegate to simpler ones and then set width and
  * sort settings.
@@ -74,15 +75,24 @@
         {
         }
         public DataGridViewColumnDecimal(string headerText, bool visible)
+            : this(headerText, visible, 2)
+        {
+        }
+        /// <summary>
+        /// Shows values with the given number of decimal places, from 0 to 99.
+        /// </summary>
+        public DataGridViewColumnDecimal(string headerText, bool visible, int decimals)
             : base(new DataGridViewTextBoxColumn(), headerText, visible)
         {
+            // Outside this range "N" plus the count is no longer a standard numeric format.
+            if (decimals < 0 || decimals > 99) throw new ArgumentOutOfRangeException("decimals");
             // A new style replaces the column's default, right-aligning values and showing them
-            // with two decimals and group separators, so 1234.5 appears as 1,234.50 under an en-US
-            // culture.
+            // with group separators and the requested decimals, so with two decimals 1234.5
+            // appears as 1,234.50 under an en-US culture.
             DataGridViewCellStyle style = new DataGridViewCellStyle();
             // Change the style of the cells in the column. 
             style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            style.Format = "N2";
+            style.Format = "N" + decimals;
             this.DataGridViewColumn.DefaultCellStyle = style;
         }
 
@@ -91,8 +101,19 @@
         {
             this.Width = width;
         }
-        /// <summary>
-        /// This fullest overload chains through the width overload and then records how, and with
+        public DataGridViewColumnDecimal(string headerText, float width, int decimals)
+            : this(headerText, true, decimals)
+        {
+            this.Width = width;
+        }
+        public DataGridViewColumnDecimal(string headerText, float width, SortOrder sortType, int sortIndex, int decimals)
+            : this(headerText, width, decimals)
+        {
+            this.SortType = sortType;
+            this.SortIndex = sortIndex;
+        }
+        /// <summary>
+        /// This overload chains through the width overload and then records how, and with
         /// what priority, this column sorts.
         /// </summary>
         public DataGridViewColumnDecimal(string headerText, float width, SortOrder sortType, int sortIndex)
@@ -118,17 +139,34 @@
             : this(headerText, true) {
         }
         public DataGridViewColumnDouble(string headerText, bool visible)
+            : this(headerText, visible, 2) {
+        }
+        /// <summary>
+        /// Shows values with the given number of decimal places, from 0 to 99.
+        /// </summary>
+        public DataGridViewColumnDouble(string headerText, bool visible, int decimals)
             : base(new DataGridViewTextBoxColumn(), headerText, visible) {
+            // Outside this range "N" plus the count is no longer a standard numeric format.
+            if (decimals < 0 || decimals > 99) throw new ArgumentOutOfRangeException("decimals");
             DataGridViewCellStyle style = new DataGridViewCellStyle();
             // Change the style of the cells in the column. 
             style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            style.Format = "N2";
+            style.Format = "N" + decimals;
             this.DataGridViewColumn.DefaultCellStyle = style;
         }
 
         public DataGridViewColumnDouble(string headerText, float width)
             : this(headerText) {
             this.Width = width;
+        }
+        public DataGridViewColumnDouble(string headerText, float width, int decimals)
+            : this(headerText, true, decimals) {
+            this.Width = width;
+        }
+        public DataGridViewColumnDouble(string headerText, float width, SortOrder sortType, int sortIndex, int decimals)
+            : this(headerText, width, decimals) {
+            this.SortType = sortType;
+            this.SortIndex = sortIndex;
         }
         public DataGridViewColumnDouble(string headerText, float width, SortOrder sortType, int sortIndex)
             : this(headerText, width) {
@@ -146,7 +184,7 @@
 
         protected internal override string GetStringValue(object value) {
             if (value == null) return "";
-            // Reuses the N2 format from the default cell style, so 2.5 becomes "2.50" and matches
+            // Reuses the format from the default cell style, so at two decimals 2.5 is "2.50" and matches
             // the grid's display. The value must be a boxed double, since unboxing any other
             // numeric type here throws.
             return ((double) value).ToString(DataGridViewColumn.DefaultCellStyle.Format);
